In every menu, keyboard and mouse keep separate ideas of which button is chosen. After hovering a button, Return or Space still clicks whatever the arrow keys last reached, not the button that is lit. The next arrow key also jumps from that old spot. Overlapping buttons all light up or show pressed, even though only the first one is clicked. On an empty list, Return, Space or an arrow key can throw. One shared selection is wanted: the highlighted button is always the one the keyboard acts on, and keys on an empty list do nothing.

Today the keyboard and the mouse each track the selection in their own way. The keyboard branch moves the static `selectedIndex` with the arrow keys. It then rewrites every button so that only that index is `Over`, and Return or Space calls `DoClick` on `gbs[selectedIndex]`. The mouse-move branch does its own hit test on each button and sets `Over` or `Idle` from the pointer position. It never touches `selectedIndex`. So the lit button and the button the keyboard acts on can be two different buttons.

Take a menu with three buttons at indices 0, 1 and 2 after `Clear` and three `Add` calls, so `selectedIndex` is 0. The user moves the pointer onto button 2, which turns `Over` and plays the hover sound. Then the user presses Return. The current code calls `gbs[0].DoClick()`, so the first button fires while the third one is lit. If the user presses Down instead, `selectedIndex` goes from 0 to 1. The loop turns button 1 `Over` with a sound and drops button 2 to `Idle`, so the highlight jumps back up the list. A player who mixes mouse and keyboard, which is common in a game menu, gets the wrong button.

The fix I want is a single selection that every input path moves. Hovering a button makes it the selection. Pressing on a button makes it the selection. A click on a button makes it the selection before `DoClick` runs. The arrow keys keep their clamped movement but start from wherever the selection now is. With the new lines, the same example goes like this. Hovering button 2 sets `selectedIndex` to 2, so Return clicks button 2. Down then computes `(2 < 3 - 1) ? 3 : 2`, which stays 2. That button is already `Over`, so the press is silent, just as it is today when the keyboard pushes against the end of the list.

The highlight-and-sound loop inside the arrow-key branch already does what hovering needs. It makes one index `Over`, sets all others to `Idle`, and plays the sound only when the chosen button was not already `Over`. I will move that loop into a private helper that also stores the index. The arrow keys and mouse move will both call it. The arrow branch then only computes the next index from the same two clamp expressions it has now and hands it over. Keeping the comparisons exactly as they are means Up and Left still stop at 0, and Down and Right still stop at `gbs.Count - 1`.

I thought about leaving mouse move as it is and only copying the hovered index into `selectedIndex`. The current move loop lets several overlapping buttons be `Over` at the same time, though, and then there is no single index to copy. The click branch already settles overlap by taking the first button in list order that contains the point and returning at once. The consistent rule is for hover and press to pick that same first button. So I will add a second helper that returns the index of the first button containing a point, or -1 for none. Click, press and hover all use it, and the lit button is then always the one a click would fire.

The rectangle test is written out three times today. It is inclusive on all sides, so a point exactly at `Left + Width` or `Top + Height` counts as inside. I will move it into a small predicate with the same four comparisons and use it only from the index helper, so the inclusive edges stay exactly as they are. I will keep the comment about inclusive edges on the predicate, because that detail is easy to "fix" by mistake later.

When the pointer is over no button, the move branch currently sets every button to `Idle`. I keep that. Without a hit there is nothing to light, and a lit button the pointer has left would look odd. I do not reset `selectedIndex` in that case. The keyboard then carries on from the last button the pointer was over, which matches what the user last saw lit. The cost is that after the pointer leaves, no button is lit while `selectedIndex` still points somewhere. But that is also true today before the first key press, when index 0 is selected and nothing is `Over`. The first arrow press relights the buttons through the helper in both cases.

For mouse down, the current code puts every button under the pointer into `Down` and everything else into `Idle`. With overlap, that shows a pressed texture on buttons the click will never fire. With the index helper I set `Down` only on the first hit and `Idle` on all others. I also move the selection to the pressed button. If the press lands on empty space, the hit index is -1, so no button matches and all go `Idle`, as they do today. The selection is left alone.

The click branch becomes a lookup of the first hit. If there is one, it stores that index and calls `DoClick` on it. The old code returned straight after `DoClick` from inside a `foreach`. That mattered because a click often leads to `Clear` and new `Add` calls while the list is being enumerated. The new branch does not enumerate anything after `DoClick`, so the call is still the last thing that touches the list. Setting `selectedIndex` before the call is needed because a handler that clears the list resets it to 0 inside `Clear`. Writing it afterwards would undo that reset.

The empty list is the other hole. Return or Space with no buttons calls `gbs[0]` and throws, as the existing comment admits. Down or Right with no buttons is worse: `gbs.Count - 1` is -1, so `selectedIndex` becomes -1. The index stays at -1 until `Clear` or another arrow key runs, and an `Add` followed directly by Return then indexes -1 and throws. The game-play screen clears the button list when it leaves its pause overlay and probably still passes some key presses on. So I guard both key paths with an early return when the list is empty and drop the comment that says it throws. With that guard, every write to `selectedIndex` is either 0 from `Clear`, a clamped index into a non-empty list, or a real hit index. `Add` only grows the list, so the index stays valid whenever there is at least one button.

The public surface stays as it is: `Add`, `Items`, `Input`, `Clear` and `Render` keep their signatures. The menus that call `Clear`, add their buttons, then forward `Render` and `Input` need no change. Tests that wait for `Items.Count` to reach a number or read the buttons' types and text see the same lists. The new helpers are private. The hover sound keeps the same path and plays under the same rule, only when a button changes into `Over`. Rendering order is untouched.

A few visible details do change, and all of them follow from the shared selection. Return and Space act on the hovered or pressed button. The arrow keys continue from it. Only one of several overlapping buttons ever shows `Over` or `Down`. Keys on an empty list are ignored instead of throwing. I will update the class header and the note on `selectedIndex` to say this, and I will rewrite the per-branch comments so none of them claims the old behaviour.

Tests should cover the following. First, hover button 2 of three, then send Return, and assert that only button 2's click ran. Second, after that hover, send Down and assert that `selectedIndex` behaviour shows as button 2 still `Over` and the others `Idle`. Third, send Up after hovering button 2 and assert that button 1 is `Over`. Fourth, on an empty list, send Return, Down and then Up without an exception, then add a button and check that Return clicks it. Fifth, with two buttons overlapping at a point, mouse down there and assert that only the earlier one is `Down`, then move there and assert that only the earlier one is `Over`. Finally, a point exactly on the right or bottom edge should still count as a hit.

@@ -1,8 +1,10 @@
 /*
  * Holds the one shared set of menu buttons and routes keyboard and mouse input to them. Everything
  * is static, so all menus share the list and the selection, and a menu must Clear before adding
- * its own buttons. Arrow keys move a selection index clamped to the list bounds, and Return or
- * Space clicks the selected button. Mouse events hit-test each button's rectangle, edges included.
+ * its own buttons. Keyboard and mouse share one selection: arrow keys move it, clamped to the list
+ * bounds, and hovering or pressing a button moves it there, so Return or Space always clicks the
+ * button that is highlighted. Mouse events hit-test each button's rectangle, edges included, and
+ * where buttons overlap the first one in list order wins. Keys on an empty list are ignored.
  * A hover sound plays only when a button changes into the Over state.
  */
 using System.Collections.Generic;
@@ -13,7 +15,9 @@
     public class ButtonList
     {
         /// <summary>
-        /// Clear sets it back to the first button, so a new menu starts from there.
+        /// Clear sets it back to the first button, so a new menu starts from there. Arrow keys,
+        /// hovering and pressing all move it, so it always names a real button while the list
+        /// holds any.
         /// </summary>
         private static int selectedIndex = 0;
         private static List<IGameButton> gbs = new List<IGameButton>();
@@ -35,106 +39,93 @@
                 KeyEventArgs ke = (KeyEventArgs)e;
                 if (ke.KeyCode == Keys.Return || ke.KeyCode == Keys.Space)
                 {
-                    // Throws if the list is empty.
+                    // An empty list has nothing to click, so the key is ignored.
+                    if (gbs.Count == 0)
+                    {
+                        return;
+                    }
                     gbs[selectedIndex].DoClick();
                     return;
                 }
                 else if (ke.KeyCode == Keys.Up || ke.KeyCode == Keys.Down || ke.KeyCode == Keys.Left || ke.KeyCode == Keys.Right)
                 {
+                    // With no buttons there is nothing to move to, and the selection must not
+                    // drop to -1.
+                    if (gbs.Count == 0)
+                    {
+                        return;
+                    }
+                    int next = selectedIndex;
                     if (ke.KeyCode == Keys.Up || ke.KeyCode == Keys.Left)
                     {
                         // Up and Left stop at the first button rather than wrapping, so index 0
                         // stays 0.
-                        selectedIndex = (selectedIndex > 0) ? selectedIndex - 1 : 0;
+                        next = (selectedIndex > 0) ? selectedIndex - 1 : 0;
                     }
                     else if (ke.KeyCode == Keys.Down || ke.KeyCode == Keys.Right)
                     {
 
                         // Down and Right stop at the last button: with three buttons, index 2
                         // stays 2.
-                        selectedIndex = (selectedIndex < gbs.Count - 1) ? selectedIndex + 1 : gbs.Count - 1;
-                    }
-                    // Every button is rewritten so that only the selected one is Over. This also
-                    // clears any Down or Over state left by the mouse.
-                    for (int i = 0; i < gbs.Count; i++)
-                    {
-                        if (i == selectedIndex)
-                        {
-                            // The sound plays only if the selected button was not already
-                            // highlighted, so pressing against either end of the list is silent.
-                            if (gbs[i].State != ButtonState.Over)
-                            {
-                                Sound s = new Sound("..\\..\\Audio\\Ting.mp3");
-                                s.playSound();
-                            }
-                            gbs[i].State = ButtonState.Over;
-
-                        }
-                        else
+                        next = (selectedIndex < gbs.Count - 1) ? selectedIndex + 1 : gbs.Count - 1;
+                    }
+                    // The move starts from whichever button the mouse last hovered or pressed,
+                    // and pressing against either end of the list is silent.
+                    Highlight(next);
+                    return;
+                }
+            }
+            else
+            {
+
+
+                if (im == InputMethod.OnMouseMove)
+                {
+                    MouseEventArgs me = (MouseEventArgs)e;
+                    int hit = HitIndex(me.X, me.Y);
+                    if (hit >= 0)
+                    {
+                        // The hovered button becomes the selection, so Return and the arrow keys
+                        // carry on from where the pointer is. Staying over a button that is
+                        // already highlighted changes nothing and plays no sound.
+                        Highlight(hit);
+                    }
+                    else
+                    {
+                        // Off every button, all return to Idle but the selection is kept, so the
+                        // keyboard resumes from the last button the pointer was over.
+                        for (int i = 0; i < gbs.Count; i++)
                         {
                             gbs[i].State = ButtonState.Idle;
                         }
                     }
-                    return;
-                }
-            }
-            else
-            {
-
-
-                if (im == InputMethod.OnMouseMove)
+                }
+                else if (im == InputMethod.OnMouseDown)
                 {
                     MouseEventArgs me = (MouseEventArgs)e;
-                    foreach (IGameButton gb in gbs)
-                    {
-                        // The test is inclusive on all sides, so a point exactly at Left + Width
-                        // or Top + Height still counts as inside.
-                        if (me.X >= gb.Left && me.X <= gb.Left + gb.Width && me.Y >= gb.Top && me.Y <= gb.Top + gb.Height)
-                        {
-                            // Staying over a button that is already highlighted changes nothing
-                            // and plays no sound. Moving off a button resets it to Idle.
-                            if (gb.State != ButtonState.Over)
-                            {
-                                gb.State = ButtonState.Over;
-                                Sound s = new Sound("..\\..\\Audio\\Ting.mp3");
-                                s.playSound();
-                            }
-                        }
-                        else
-                        {
-                            gb.State = ButtonState.Idle;
-                        }
-                    }
-                }
-                else if (im == InputMethod.OnMouseDown)
+                    int hit = HitIndex(me.X, me.Y);
+                    if (hit >= 0)
+                    {
+                        selectedIndex = hit;
+                    }
+                    for (int i = 0; i < gbs.Count; i++)
+                    {
+                        // Only the button a click here would fire shows the pressed texture; all
+                        // others, overlapped ones included, return to Idle.
+                        gbs[i].State = (i == hit) ? ButtonState.Down : ButtonState.Idle;
+                    }
+                }
+                else if (im == InputMethod.OnMouseClick)
                 {
                     MouseEventArgs me = (MouseEventArgs)e;
-                    foreach (IGameButton gb in gbs)
-                    {
-                        if (me.X >= gb.Left && me.X <= gb.Left + gb.Width && me.Y >= gb.Top && me.Y <= gb.Top + gb.Height)
-                        {
-                            // Shows the pressed texture on every button under the pointer and
-                            // returns all others to Idle.
-                            gb.State = ButtonState.Down;
-                        }
-                        else
-                        {
-                            gb.State = ButtonState.Idle;
-                        }
-                    }
-                }
-                else if (im == InputMethod.OnMouseClick)
-                {
-                    MouseEventArgs me = (MouseEventArgs)e;
-                    foreach (IGameButton gb in gbs)
-                    {
-                        // Only the first button in list order that contains the point is clicked.
-                        // The method then returns at once, so overlapping buttons never both fire.
-                        if (me.X >= gb.Left && me.X <= gb.Left + gb.Width && me.Y >= gb.Top && me.Y <= gb.Top + gb.Height)
-                        {
-                            gb.DoClick();
-                            return;
-                        }
+                    // Only the first button in list order that contains the point is clicked, so
+                    // overlapping buttons never both fire. The selection is set before the click,
+                    // because a click that clears the list resets it.
+                    int hit = HitIndex(me.X, me.Y);
+                    if (hit >= 0)
+                    {
+                        selectedIndex = hit;
+                        gbs[hit].DoClick();
                     }
                 }
             }
@@ -144,6 +135,55 @@
         {
             gbs.Clear();
             selectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Makes the button at index the selection and the only one in the Over state. The
+        /// hover sound plays only if that button was not already Over.
+        /// </summary>
+        private static void Highlight(int index)
+        {
+            selectedIndex = index;
+            for (int i = 0; i < gbs.Count; i++)
+            {
+                if (i == index)
+                {
+                    if (gbs[i].State != ButtonState.Over)
+                    {
+                        Sound s = new Sound("..\\..\\Audio\\Ting.mp3");
+                        s.playSound();
+                    }
+                    gbs[i].State = ButtonState.Over;
+                }
+                else
+                {
+                    gbs[i].State = ButtonState.Idle;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first button in list order that contains the point, or -1.
+        /// </summary>
+        private static int HitIndex(int x, int y)
+        {
+            for (int i = 0; i < gbs.Count; i++)
+            {
+                if (IsInside(gbs[i], x, y))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The test is inclusive on all sides, so a point exactly at Left + Width or
+        /// Top + Height still counts as inside.
+        /// </summary>
+        private static bool IsInside(IGameButton gb, int x, int y)
+        {
+            return x >= gb.Left && x <= gb.Left + gb.Width && y >= gb.Top && y <= gb.Top + gb.Height;
         }
 
         public static void Render(GameForm gf)
